Taxon detail rows fail whenever the taxon's name is given as a `name` attribute on the `taxon` element. That is the form the node and child parsing in this page already expect. The details parser looks for a `name` child element instead, so it hits a null and the page errors out. The rows it builds also never carry the taxon's identifier.

Node pages have related problems. A node with no taxon element crashes the page. A node with a taxon but no reference still asks the service for a bogus identifier and shows an error.

All three parsers should read taxon names the same way, taxon rows should carry their reference, and nodes without a taxon should render cleanly.

The page reads taxon names in three places, and they disagree. GetChildNodeLinks reads the name from `childDoc.Element(ELEMENT_TAXONNODE).Element(ELEMENT_TAXON).Attribute(ATTRIBUTE_NAME)`. GetTaxonNodeList builds the node link text from `taxonNode.Element(ELEMENT_TAXON).Attribute(ATTRIBUTE_NAME).Value`. GetTaxonList, which fills the taxon details, writes `taxon.Element(ATTRIBUTE_NAME).Value`. That reads a child element called name, even though the constant is called ATTRIBUTE_NAME and both other parsers use it as an attribute.

If a taxon response follows the same shape as the taxon elements inside node responses, `Element("name")` is null and `.Value` throws. The ToList at the end of GetTaxonList forces that inside Page_Load, so the exception is unhandled. This happens on every taxon page and on every node page, because the node branch also fetches and parses the node's taxon.

GetTaxonNodeList has the same weakness in a different spot. The TaxonUUID initializer carefully checks that the taxon element and its ref exist. The Node initializer right below it dereferences `taxonNode.Element(ELEMENT_TAXON).Attribute(ATTRIBUTE_NAME)` with no check at all. So a taxonNode that has only a parent and children throws too.

When the taxon element exists but has no ref, TaxonUUID is "". Page_Load still calls GetTaxonServiceResponse(REQUEST_TAXON, ""), which turns "" into "/" before putting it into the service URI. The comment beside that call even says so. The result is a pointless request whose failure message fills ErrorMessagesLTL for a node that is otherwise fine.

I want a single small helper that takes a taxon element and returns its name. It prefers the name attribute, falls back to a name child element, and gives "" when the element itself is null or carries neither form. Keeping the element fallback means any response that does use a name child element still shows the same text as today. That keeps the change from trading one format assumption for another.

All three parsers go through this helper:
- GetTaxonList uses it for TaxonName.
- GetTaxonNodeList uses it for the Node link text. The null taxon element is then handled too, since ToURL already returns "" for a null element.
- GetChildNodeLinks uses it in place of its chain of null checks. When the helper returns "", the child keeps the "Child not found!" text it gets today.

I considered patching each call site with its own ternary, but then the three places could drift apart again. That drift is exactly the kind of mismatch the page has now.

While GetTaxonList is being reworked, its rows should carry UUID. The Taxon class has that property, and nothing ever sets it. The obvious source is the taxon element's ref attribute, the same value GetTaxonNodeList keeps as TaxonUUID. It becomes "" when ref is absent, matching how rank and LSID already fall back through BlankIfNull.

In Page_Load, the taxon request for a node should only happen when TaxonUUID is non-empty. When it is empty I still bind TaxonListView1, to an empty list of Taxon. On these pages the control used to be bound, to whatever the failed request parsed to, which was an empty list. Binding keeps it rendering its empty state, just without the spurious error message. When there is no taxonNode at all, TaxonListView1 is not bound, as before. The comment about "" becoming "/" becomes false and has to be rewritten.

Two examples show the difference.

A taxon response containing `<taxon ref="t1" name="Aves"><rank>Class</rank></taxon>`:
- Today this throws a NullReferenceException from `taxon.Element("name").Value`.
- Afterwards it yields one row with UUID "t1", TaxonName "Aves", TaxonRank "Class" and TaxonLSID "".

A node response `<taxonNode><parent ref="p1"/></taxonNode>`:
- Today this throws while building Node.
- Afterwards it yields a TaxonNode with TaxonUUID "". Node has text "" and URL "". ParentNode has text "parent" and a node link for "p1". NodeChildren is empty. No taxon request is made, and TaxonListView1 is bound to an empty list.

Some edge cases: a taxon with both an attribute and a child element named name uses the attribute, which matches what the node parsers do today. The hierarchy branch, ToURL and GetTaxonServiceResponse are untouched. The error text for genuine service failures is unchanged.

Tests should pin down three things:
- A taxon document with a name attribute parses to a row with the right name and UUID.
- A document with a name element still parses as before.
- A taxonNode without a taxon element, or with one lacking ref, renders without an exception and without any error message from a taxon request.

@@ -206,16 +206,21 @@
 
                     // Retrieve the taxon details of the node
                     TaxonNode taxonNode = taxonNodeInfoList.FirstOrDefault();
-                    if (null != taxonNode)
+                    if (null != taxonNode && !String.IsNullOrEmpty(taxonNode.TaxonUUID))
                     {
-                        // A node without a taxon reference sends "" here, which
-                        // GetTaxonServiceResponse turns into "/".
+                        // Only a node that references a taxon has details to fetch.
                         XDocument taxonResponse = XDocument.Parse(GetTaxonServiceResponse(REQUEST_TAXON, taxonNode.TaxonUUID));
 
                         // Bind the taxon nodes to the corresponding List View control
                         TaxonListView1.DataSource = GetTaxonList(taxonResponse);
                         TaxonListView1.DataBind();
                     }
+                    else if (null != taxonNode)
+                    {
+                        // No taxon reference: show no details instead of asking the service for "/".
+                        TaxonListView1.DataSource = new List<Taxon>();
+                        TaxonListView1.DataBind();
+                    }
                 }
 
                 if (requestType.Equals(REQUEST_TAXON))
@@ -238,6 +243,20 @@
                 return element.Value;
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Name of a taxon element, read from its name attribute as the node parsers do, or from a
+        /// name child element when there is no such attribute; "" when the element is null or has
+        /// neither.
+        /// </summary>
+        private string TaxonNameOf(XElement taxonElement)
+        {
+            if (taxonElement == null)
+                return "";
+            if (taxonElement.Attribute(ATTRIBUTE_NAME) != null)
+                return taxonElement.Attribute(ATTRIBUTE_NAME).Value;
+            return BlankIfNull(taxonElement.Element(ATTRIBUTE_NAME));
         }
 
         /// <summary>
@@ -343,12 +362,11 @@
                         XDocument childDoc = XDocument.Parse(GetTaxonServiceResponse(REQUEST_NODE, childElement.Attribute(ATTRIBUTE_REF).Value));
 
                         // Parse the resulting child element and see if we can get its name
-                        if ((childDoc.Element(ELEMENT_TAXONNODE) != null) &&
-                            (childDoc.Element(ELEMENT_TAXONNODE).Element(ELEMENT_TAXON) != null) &&
-                            (childDoc.Element(ELEMENT_TAXONNODE).Element(ELEMENT_TAXON).Attribute(ATTRIBUTE_NAME) != null))
+                        string childName = TaxonNameOf(childDoc.Element(ELEMENT_TAXONNODE) != null ? childDoc.Element(ELEMENT_TAXONNODE).Element(ELEMENT_TAXON) : null);
+                        if (childName != "")
                         {
                             // Assign the name of the child node
-                            child = childDoc.Element(ELEMENT_TAXONNODE).Element(ELEMENT_TAXON).Attribute(ATTRIBUTE_NAME).Value;
+                            child = childName;
                         }
 
                         // Add a url link to for the child node
@@ -385,14 +403,14 @@
         {
             // Every taxonNode descendant becomes a TaxonNode; the taxon link opens a taxon
             // request, while the parent and child links open node requests. The parent link's text
-            // is the literal "parent".
+            // is the literal "parent". A node without a taxon element gets an empty taxon link.
             return XMLFeed.Descendants(ELEMENT_TAXONNODE)
                 .Select(taxonNode => new TaxonNode
                 {
                     TaxonUUID = (null != taxonNode.Element(ELEMENT_TAXON)) && (null != taxonNode.Element(ELEMENT_TAXON).Attribute(ATTRIBUTE_REF)) ? taxonNode.Element(ELEMENT_TAXON).Attribute(ATTRIBUTE_REF).Value : "",
                     Node = new URLLink
                     (
-                        taxonNode.Element(ELEMENT_TAXON).Attribute(ATTRIBUTE_NAME).Value,
+                        TaxonNameOf(taxonNode.Element(ELEMENT_TAXON)),
                         ToURL(REQUEST_TAXON, taxonNode.Element(ELEMENT_TAXON))
                     ),
                     ParentNode = new URLLink
@@ -407,12 +425,14 @@
         // Create the taxon sections from the service response
         private List<Taxon> GetTaxonList(XDocument XMLFeed)
         {
-            // Every taxon descendant becomes one Taxon row, with rank and lsid read as child
-            // elements through BlankIfNull.
+            // Every taxon descendant becomes one Taxon row: the name through TaxonNameOf, the UUID
+            // from the ref attribute ("" when absent), and rank and lsid read as child elements
+            // through BlankIfNull.
             return XMLFeed.Descendants(ELEMENT_TAXON)
                 .Select(taxon => new Taxon
                 {
-                    TaxonName = taxon.Element(ATTRIBUTE_NAME).Value,
+                    UUID = taxon.Attribute(ATTRIBUTE_REF) != null ? taxon.Attribute(ATTRIBUTE_REF).Value : "",
+                    TaxonName = TaxonNameOf(taxon),
                     TaxonRank = BlankIfNull(taxon.Element(ELEMENT_RANK)),
                     TaxonLSID = BlankIfNull(taxon.Element(ELEMENT_LSID))
                 }).ToList();
